Applying a buy-N-pay-M promotion can damage the cart. If the matching lines cannot cover the whole offer, the attempt fails, but lines it has already used are gone from the cart and their quantities have already been reported. Removal goes by idDettaglio, so a line sharing that id vanishes too. An offer that takes zero pieces never finishes. When a paid line is split, the reported quantity is the leftover, not the paid one. A promotion should apply completely or leave cart and reports untouched, and report exactly the quantities used.

ApplicaMxN does its arithmetic and its side effects in the same loop. Each pass of the while picks one matching line, reduces prendi or Omaggi, adds a copy to ListaApplicati, calls OnApplicatoDettaglioPromo, and then removes used lines from DettagliPromozionabili. Only at the very end does it find out whether prendi and Omaggi both reached zero. By the time it returns false, the cart has already been changed.

The caller makes that worse without meaning to. InternalApplicaPromo adds ListaApplicati to dettNoPromo only when ApplicaMxN returns true. On a false result, whatever was taken out of the cart sits in a list that nobody collects, so the goods disappear from the sale instead of being charged at full price.

The guard in front of the call compares PrendiM with the grouped quantity, which looks like enough to rule failure out. It is not, because the paid target is PaghiN and nothing here makes sure that PaghiN stays below PrendiM. Take an offer entered as PrendiM 2 and PaghiN 3, with a single line of quantity 2. The guard passes, since 2 <= 2. prendi starts at 3, the line is smaller, so it is queued for removal, 2 is reported, and prendi drops to 1. The next pass finds no line and the method returns false, with the line gone. Fractional quantities could probably reach the same outcome through rounding, because the guard adds the doubles up while the loop subtracts them one by one.

The second defect shows up with perfectly ordinary offers. In the branch where prendi is less than the line quantity, the code first sets itemDettaglio.Quantita to the remainder and then passes itemDettaglio.Quantita to OnApplicatoDettaglioPromo. The report therefore carries what stays in the cart. Every other branch reports the quantity taken. With a 3-for-2 offer, line A of 1 and line B of 4, the present lines report 1 for A, then 3 for the paid unit split off B, then 1 for the free unit. That is 5 pieces reported for an application that uses 3. The right sequence is 1, 1, 1.

The third is a hang. With PrendiM and PaghiN both at 0, prendi and Omaggi start at 0, no branch takes anything, and the final test is true. InternalApplicaPromo sees a success, sets continuaLoop again, and rescans a cart that has not changed, forever. An application that takes nothing is not an application, so it has to count as a failure.

The common cause is that deciding and doing are mixed, so I separate them. ApplicaMxN walks the matching lines once and only records what it would take: which line, how much, and whether it is free. If the records cover both amounts and are not empty, a second method carries them out. If not, the method returns false, and it has touched neither the cart, nor ListaApplicati, nor the reports.

The smaller alternative is to keep the loop and put the lines back on failure. I do not like it. The rollback would have to restore both removed lines and reduced quantities, and it still could not take back the calls to OnApplicatoDettaglioPromo, which have already gone out. Rejecting PaghiN above PrendiM at the guard would also cover only one way to fail, and it would change what happens when the cart does hold enough pieces for such an offer. Planning first covers every incomplete attempt the same way.

The plan has to choose the same pieces as today. The present code restarts the query on every pass, so after a split it meets the same line again with its reduced quantity. In a single walk I get that by tracking how much of the current line is still available: paid units come first, and if the line has something left, free units come from it before moving on. For A of 1 and B of 4 the plan is 1 paid from A, 1 paid from B and 1 free from B, and B ends at 2, just as it does now.

Math.Min replaces the three-way comparison between the amount owed and the line quantity. It also handles lines of zero or negative quantity as the present branches do: such a line is smaller than the amount owed, so it is taken whole, and a negative one raises what is still owed. I do not want to change the treatment of returns here, so I test for a used-up line by equality with the available quantity rather than by checking whether something positive remains.

Removal needs care too. Today RemoveAll matches on idDettaglio, which takes out every line sharing the id of a used one. A copy made by JSonClone probably keeps its source's id, so a cart holding both halves of an earlier split is conceivable, and removing by id would then drop a line nobody used. The plan holds the actual cart objects, so I remove by reference. Where ids are unique the result is identical.

One paid branch also writes idPromo and idTipoPromo onto the cart line itself before cloning it, while the other two paid branches mark only the copy. I mark the copy in every case, through one method that builds the applied line. It also sets the four discounts for free units, which today are written out three times. The line being marked directly is on its way out of the cart anyway, so the applied lines carry the same values as before.

The timing of the reports shifts slightly. Each call to OnApplicatoDettaglioPromo now follows the cart update for its own piece, whereas a line used whole is currently reported before its removal. The sequence of pieces stays paid first, then free. Whether the handler reads the cart while being notified still has to be checked, though it receives the quantity as an argument, so it probably does not need to.

Around this, ListaApplicati is assigned only when a plan is carried out, so the reset before the call in InternalApplicaPromo no longer serves a purpose. The comment on the ToList snapshot speaks of enumeration going on after a failed application that had called RemoveAll, which stops being true, so it needs new wording. The program creates PromoNperM from the option manager identifier alone, and that construction is unaffected.

A test should pin down total quantity as well as individual results. For A of 1 and B of 4 at 3-for-2, it should expect reports of 1, 1, 1, a remainder of 2 and a total of 5 in the cart. For PrendiM 2 and PaghiN 3 on a line of 2, it should expect the line intact, no promotion mark and no report. Two lines sharing an idDettaglio, with only one of them used up, should leave the other in place. Finally, an offer with both values at 0 should return at all, with the cart unchanged.

@@ -2,8 +2,9 @@
  * Applies a buy-some, pay-fewer promotion to the current promotable cart lines. The applicability
  * check and the apply step both see the lines through GetDettagliRaggruppati, which sums
  * quantities per key at one of three levels indexed like ArticoliInPromo. For each key that
- * qualifies, ApplicaMxN takes the paid and then the free quantities out of DettagliPromozionabili,
- * splitting lines where needed, and leaves the result in the shared field ListaApplicati.
+ * qualifies, ApplicaMxN first plans the paid and then the free quantities without touching the
+ * cart. Only a plan that covers both is carried out on DettagliPromozionabili, splitting lines
+ * where needed, and its result is left in the shared field ListaApplicati.
  * InternalApplicaPromo keeps those lines aside until every level is done, then appends them back
  * to DettagliPromozionabili.
  */
@@ -29,10 +30,21 @@
         /// </summary>
         protected override string queryDettaglioPromo { get; } = "'Prendi: ' + cast(tabpromo.PrendiN as NVarchar)  + ' Paghi: ' + Cast(tabPromo.PaghiM as nVarchar)";
         /// <summary>
-        /// ApplicaMxN fills this, and InternalApplicaPromo reads it right after each successful
-        /// call, so it only ever holds the latest application.
+        /// A successful ApplicaMxN fills this, and InternalApplicaPromo reads it right after the
+        /// call. A failed call leaves it as it was, so it only ever holds the latest application.
         /// </summary>
         private List<DTOStrutturaAcquisizioneBarcode> ListaApplicati = new List<DTOStrutturaAcquisizioneBarcode>();
+
+        /// <summary>
+        /// One planned step of an application: how much to take from which cart line, and whether
+        /// those units are free. A line that is split between paid and free units has two steps.
+        /// </summary>
+        private class Prelievo
+        {
+            public DTOStrutturaAcquisizioneBarcode Dettaglio { get; set; }
+            public double Quantita { get; set; }
+            public bool Omaggio { get; set; }
+        }
 
         public PromoNperM(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
@@ -73,15 +85,14 @@
                 while (continuaLoop)
                 {
                     continuaLoop = false;
-                    // ToList takes a snapshot. ApplicaMxN calls RemoveAll on
-                    // DettagliPromozionabili, and a lazy query would throw if enumeration went on
-                    // after a failed application.
+                    // ToList takes a snapshot, so the scan does not depend on
+                    // DettagliPromozionabili, which a successful ApplicaMxN changes. A failed one
+                    // leaves the cart as it was and the scan goes on with the next key.
                     foreach (var item in GetDettagliRaggruppati(DettagliPromozionabili, tipoRaggruppamento: i).ToList())
                     {
                         DTOOffertaPromozioneDettaglio dtoDettaglioPromo = new DTOOffertaPromozioneDettaglio();
                         if (ArticoliInPromo[i].TryGetValue(item.HashCode, out dtoDettaglioPromo) && dtoDettaglioPromo.PrendiM <= item.Quantita)
                         {
-                            ListaApplicati = new List<DTOStrutturaAcquisizioneBarcode>();
                             if (ApplicaMxN(dtoDettaglioPromo, item.HashCode))
                             {
                                 dettNoPromo.AddRange(ListaApplicati);
@@ -147,144 +158,107 @@
         }
 
         /// <summary>
-        /// Takes PaghiN paid units, then PrendiM minus PaghiN free units, from the matching lines
-        /// in list order, one line per pass. With a 3-for-2 offer, line A of 1 and line B of 4:
-        /// pass 1 takes all of A as paid, pass 2 splits 1 paid unit off B, and pass 3 splits 1 free
-        /// unit off B, leaving B at 2.
+        /// Plans PaghiN paid units, then PrendiM minus PaghiN free units, from the matching lines
+        /// in list order, and carries the plan out only if it is complete. With a 3-for-2 offer,
+        /// line A of 1 and line B of 4, the plan is all of A as paid, 1 paid unit off B and 1 free
+        /// unit off B, leaving B at 2. When it returns false, the cart is unchanged and nothing
+        /// has been reported.
         /// </summary>
         private bool ApplicaMxN(DTOOffertaPromozioneDettaglio qta, string HashCode)
         {
             // Tests all three key forms, because the caller's key may come from any level. The
-            // query is lazy, so each pass re-reads DettagliPromozionabili and no longer sees lines
-            // removed earlier.
+            // query is lazy, so it is read to the end of the plan before EseguiPrelievi changes
+            // DettagliPromozionabili.
             var ArticoliDaPrendere = DettagliPromozionabili.Where(Mybarcode => Mybarcode.DatiPromo.idArticolo + ";" + Mybarcode.DatiPromo.idVariante1 + ";" + Mybarcode.DatiPromo.idVariante2 + ";" + Mybarcode.DatiPromo.idVariante3 + ";" == HashCode || Mybarcode.DatiPromo.idArticolo + ";" + Mybarcode.DatiPromo.idVariante1 + ";" + Mybarcode.DatiPromo.idVariante2 + ";" + Mybarcode.DatiPromo.idVariante3 + ";" + Mybarcode.DatiPromo.DataScadenza.ToString("yy-MM-dd") == HashCode || Mybarcode.Barcode == HashCode);
 
             double prendi = qta.PaghiN;
             double Omaggi = qta.PrendiM - qta.PaghiN;
-            bool continua = true;
+            var prelievi = new List<Prelievo>();
+
+            foreach (var itemDettaglio in ArticoliDaPrendere)
+            {
+                double disponibile = itemDettaglio.Quantita;
+
+                if (prendi > 0)
+                {
+                    // A line smaller than what remains to pay is used whole, and the rest carries
+                    // to the next line.
+                    double pagati = Math.Min(prendi, disponibile);
+                    prelievi.Add(new Prelievo() { Dettaglio = itemDettaglio, Quantita = pagati, Omaggio = false });
+                    prendi = prendi - pagati;
+
+                    if (pagati == disponibile)
+                        continue;
+
+                    disponibile = disponibile - pagati;
+                }
+
+                // Only reached once prendi is covered, so the free units come after the paid ones,
+                // starting from what the last paid line has left.
+                if (Omaggi <= 0)
+                    break;
+
+                double regalati = Math.Min(Omaggi, disponibile);
+                prelievi.Add(new Prelievo() { Dettaglio = itemDettaglio, Quantita = regalati, Omaggio = true });
+                Omaggi = Omaggi - regalati;
+            }
+
+            // True only when matching lines fully covered both the paid and the free quantities.
+            bool coperto = (Omaggi <= 0 && prendi <= 0);
+
+            // An empty plan would leave the cart as it is, and the caller would repeat it forever
+            // if it counted as an application.
+            if (!coperto || prelievi.Count == 0)
+                return false;
+
+            EseguiPrelievi(qta, prelievi);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out a complete plan: fills ListaApplicati with one line per step, takes the
+        /// quantities out of DettagliPromozionabili and reports each quantity taken.
+        /// </summary>
+        private void EseguiPrelievi(DTOOffertaPromozioneDettaglio qta, List<Prelievo> prelievi)
+        {
             ListaApplicati = new List<DTOStrutturaAcquisizioneBarcode>();
 
-            while (continua)
-            {
-                // If a pass adds nothing, no matching line is left and the loop stops with
-                // quantities still owed.
-                int ControlloApplicazione = ListaApplicati.Count();
-
-                continua = false;
-                // Removal waits until after the foreach, because changing DettagliPromozionabili
-                // during the lazy enumeration would throw.
-                List<DTOStrutturaAcquisizioneBarcode> DettagliDaRimuovere = new List<DTOStrutturaAcquisizioneBarcode>();
-                foreach (var itemDettaglio in ArticoliDaPrendere)
-                {
-                    if (prendi > 0)
-                    {
-                        // The line is smaller than what remains to pay, so it is used whole and
-                        // the rest carries to the next line.
-                        if (prendi > itemDettaglio.Quantita)
-                        {
-                            DettagliDaRimuovere.Add(itemDettaglio);
-                            prendi = prendi - itemDettaglio.Quantita;
-                            itemDettaglio.DatiPromo.idPromo = idTestataPromo;
-                            itemDettaglio.DatiPromo.idTipoPromo = (int)EnumeratoriDTO.TipoPromo.NPerM;
-                            ListaApplicati.Add(itemDettaglio.JSonClone());
-                            DettagliDaRimuovere.Add(itemDettaglio);
-                            OnApplicatoDettaglioPromo(idTestataPromo, qta.primaryHash, itemDettaglio.Quantita, qta);
-                        }
-                        else if (prendi < itemDettaglio.Quantita)
-                        {
-                            // The line is larger, so it stays with the leftover quantity while the
-                            // added entry carries exactly the paid quantity.
-                            double QtaRimanente = itemDettaglio.Quantita - prendi;
-                            itemDettaglio.Quantita = QtaRimanente;
-                            ListaApplicati.Add(itemDettaglio.JSonClone());
-                            ListaApplicati[ListaApplicati.Count - 1].Quantita = prendi;
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idPromo = idTestataPromo;
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idTipoPromo = (int)EnumeratoriDTO.TipoPromo.NPerM;
-                            prendi = 0;
-                            OnApplicatoDettaglioPromo(idTestataPromo, qta.primaryHash, itemDettaglio.Quantita, qta);
-                        }
-                        else if (prendi == itemDettaglio.Quantita)
-                        {
-                            DettagliDaRimuovere.Add(itemDettaglio);
-                            prendi = 0;
-                            ListaApplicati.Add(itemDettaglio.JSonClone());
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idPromo = idTestataPromo;
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idTipoPromo = (int)EnumeratoriDTO.TipoPromo.NPerM;
-                            OnApplicatoDettaglioPromo(idTestataPromo, qta.primaryHash, ListaApplicati[ListaApplicati.Count - 1].Quantita, qta);
-                        }
-
-                        // Only one line is handled per pass, so the free branch runs only in
-                        // passes after prendi is zero.
-                        break;
-                    }
-
-                    // Free units follow the same three cases, but each added entry gets Sconto1 at
-                    // 100 and the other discounts at 0.
-                    if (Omaggi > 0)    // omaggio
-                    {
-                        if (Omaggi > itemDettaglio.Quantita)
-                        {
-                            DettagliDaRimuovere.Add(itemDettaglio);
-                            var chkItemDetOm = itemDettaglio.JSonClone();
-                            Omaggi = Omaggi - itemDettaglio.Quantita;
-                            chkItemDetOm.Sconto1 = 100;
-                            chkItemDetOm.Sconto2 = 0;
-                            chkItemDetOm.Sconto3 = 0;
-                            chkItemDetOm.Sconto4 = 0;
-                            chkItemDetOm.DatiPromo.idPromo = idTestataPromo;
-                            chkItemDetOm.DatiPromo.idTipoPromo = (int)EnumeratoriDTO.TipoPromo.NPerM;
-                            ListaApplicati.Add(chkItemDetOm);
-                            OnApplicatoDettaglioPromo(idTestataPromo, qta.primaryHash, chkItemDetOm.Quantita, qta);
-                        }
-                        else if (Omaggi < itemDettaglio.Quantita)
-                        {
-                            double QtaRimanente = itemDettaglio.Quantita - Omaggi;
-                            itemDettaglio.Quantita = QtaRimanente;
-                            ListaApplicati.Add(itemDettaglio.JSonClone());
-                            ListaApplicati[ListaApplicati.Count - 1].Quantita = Omaggi;
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idPromo = idTestataPromo;
-                            ListaApplicati[ListaApplicati.Count - 1].DatiPromo.idTipoPromo = (int)EnumeratoriDTO.TipoPromo.NPerM;
-                            ListaApplicati[ListaApplicati.Count - 1].Sconto1 = 100;
-                            ListaApplicati[ListaApplicati.Count - 1].Sconto2 = 0;
-                            ListaApplicati[ListaApplicati.Count - 1].Sconto3 = 0;
-                            ListaApplicati[ListaApplicati.Count - 1].Sconto4 = 0;
-                            OnApplicatoDettaglioPromo(idTestataPromo, qta.primaryHash, ListaApplicati[ListaApplicati.Count - 1].Quantita, qta);
-                            Omaggi = 0;
-                        }
-                        else if (Omaggi == itemDettaglio.Quantita)
-                        {
-                            DettagliDaRimuovere.Add(itemDettaglio);
-                            Omaggi = 0;
-                            var Castitem = itemDettaglio.JSonClone();
-                            Castitem.DatiPromo.idPromo = idTestataPromo;
-                            Castitem.DatiPromo.idTipoPromo = (int)EnumeratoriDTO.TipoPromo.NPerM;
-                            Castitem.Sconto1 = 100;
-                            Castitem.Sconto2 = 0;
-                            Castitem.Sconto3 = 0;
-                            Castitem.Sconto4 = 0;
-                            OnApplicatoDettaglioPromo(idTestataPromo, qta.primaryHash, Castitem.Quantita, qta);
-                            ListaApplicati.Add(Castitem);
-                        }
-
-                        break;
-                    }
-                }
-                // Matching is by idDettaglio, so a line listed twice is removed once. Split lines
-                // are never listed and keep their reduced quantity.
-                DettagliPromozionabili.RemoveAll(x => DettagliDaRimuovere.Any(y => y.idDettaglio == x.idDettaglio));
-                if (ControlloApplicazione != ListaApplicati.Count())
-                {
-                    continua = true;
-                }
-
-                if (Omaggi <= 0 && prendi <= 0)
-                {
-                    continua = false;
-                }
-            }
-
-            // True only when matching lines fully covered both the paid and the free quantities.
-            return (Omaggi <= 0 && prendi <= 0);
+            foreach (var prelievo in prelievi)
+            {
+                var rigaCarrello = prelievo.Dettaglio;
+                ListaApplicati.Add(CreaRigaApplicata(prelievo));
+
+                // A used up line is removed by reference, so another line with the same
+                // idDettaglio stays. A split line stays with the leftover quantity.
+                if (prelievo.Quantita == rigaCarrello.Quantita)
+                    DettagliPromozionabili.RemoveAll(x => ReferenceEquals(x, rigaCarrello));
+                else
+                    rigaCarrello.Quantita = rigaCarrello.Quantita - prelievo.Quantita;
+
+                OnApplicatoDettaglioPromo(idTestataPromo, qta.primaryHash, prelievo.Quantita, qta);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cart line of a step, with the quantity taken and the promotion marks. Free
+        /// units get Sconto1 at 100 and the other discounts at 0.
+        /// </summary>
+        private DTOStrutturaAcquisizioneBarcode CreaRigaApplicata(Prelievo prelievo)
+        {
+            var riga = prelievo.Dettaglio.JSonClone();
+            riga.Quantita = prelievo.Quantita;
+            riga.DatiPromo.idPromo = idTestataPromo;
+            riga.DatiPromo.idTipoPromo = (int)EnumeratoriDTO.TipoPromo.NPerM;
+
+            if (prelievo.Omaggio)
+            {
+                riga.Sconto1 = 100;
+                riga.Sconto2 = 0;
+                riga.Sconto3 = 0;
+                riga.Sconto4 = 0;
+            }
+
+            return riga;
         }
 
     }
